The account admin screen copes badly when something goes wrong. If the accounts request throws, or the server answers OK without a body, the screen stays on the loading view and the pull-to-refresh spinner keeps turning. When an added account is rejected and removing it fails, the user sees the rejection reason but is never told the account could not be removed. A failed delete from a row can crash the app instead of showing a message.

Every failure should end in a readable message or a retry view. The page should never be left stuck on loading.

Today LoadListData checks connectivity and switches to a LoadingContentView. It clears data, awaits GetData, copies ListUsers into data and puts mainLayout back. Nothing in that sequence guards against GetData throwing. If the accounts request fails with an exception, the method stops partway and the content stays on the loading view. The IsRefreshing reset at the end of GetData is also never reached, so the spinner keeps turning. The retry on the no-connection view is an async lambda passed as an Action<Object>, so it runs as async void. An exception escaping LoadListData from there would probably take the app down rather than land anywhere useful.

There is a second path in LoadListData that is quietly wrong. When the server answers with an error, GetData shows the message and pops the page. LoadListData then carries on and adds the previous ListUsers back into data on a page that is already closing. The existing comment even admits that the earlier users come back. That is harmless in effect, but it means the caller cannot tell a loaded list from a failed one.

Inside GetData, a response with status OK but a null Model fails on Users.Model.LastOrDefault() with an ArgumentNullException. That lands in the same unguarded spot. An OK answer without a body is most naturally an empty list, so I want to treat it that way rather than failing.

The rejected-account check reads _lastItem.Access.state directly. If the server sends a user without Access information, that is a NullReferenceException in the middle of loading. Such an entry cannot be judged as rejected, so the sensible answer is to leave it in place and let AccountAdded stay set, just as for an accepted account.

The more visible gap in that check is the failed delete. The user is shown the rejection reason, then the app asks the server to remove the account. If that delete comes back as anything but OK, nothing is said. The account stays in the list and AccountAdded stays set, so the next load repeats the reason alert and the delete attempt. The user has no idea why the refused account keeps showing up. The existing DeleteAcc(User) already has the right pattern for this: show delete.ErrorMessage() with AppResources.Close. I want the rejected-account path to do the same. If the delete call throws, the exception message should be shown instead.

DeleteAcc(User) is called from the cell's delete action, probably from an event handler. It awaits the service and then either reloads or shows the error. It has no protection against the request throwing, so an HTTP failure there would likely surface as an unhandled exception. I will wrap it so that a failure shows an alert with the exception's message. Cancellation stays silent, because OnDisappearing cancels pending requests when the page leaves the screen and there is nobody left to tell.

For cancellation I rely on OperationCanceledException. TaskCanceledException derives from it, and it lives in System, which is already imported. Cancelled requests probably surface as one of those. I treat them everywhere as "the page is gone, stop quietly".

The shape I am choosing: GetData keeps handling server-side error answers exactly as now, with the alert, the pop and the spinner reset. It now reports whether the list was loaded by returning Task<bool>. Exceptions from the request itself are left to LoadListData. That method is the one that owns the content, so it is the right place to decide what replaces the loading view.

On an exception LoadListData resets IsRefreshing and shows a NoDataView with the same retry action used for the offline case. To share that action I hoist its declaration above the connectivity check. On a false result from GetData it simply returns, because the page has already been popped. I considered catching inside GetData and showing an alert plus a pop, mirroring the error branch. But a transient network failure is better answered by a retry than by throwing the user out of the screen, and NoDataView already exists for exactly that.

Changing GetData from Task to Task<bool> keeps every existing `await GetData()` compiling. Its only caller here is LoadListData. Reload and the cell's DeleteAcc keep their signatures, and AddAccPage still just sets AccountAdded and awaits Reload. Reload now ends either in the list, the retry view or a closed page.

For the rejected account I move the delete call into a private helper. It returns true only when the server confirms the delete. Otherwise it shows deleted.ErrorMessage(), or the exception's message, and returns false. The helper rethrows OperationCanceledException so that LoadListData's cancellation handling still applies. GetData keeps the rule that ListUsers loses its last element and AccountAdded is cleared only after a confirmed delete. I also fix the comment there, since a failed delete is now reported instead of silent.

Here is a concrete case. Say an admin adds an account, AddAccPage sets AccountAdded to true and Reload runs. The server returns OK with three users, the last having Access.state "3" and a reason. The delete then answers with a non-OK status. Today the user sees the reason alert, the list shows all three users, and nothing else happens. With the new lines the user sees the reason, then a second alert with deleted.ErrorMessage() and the Close button. The list still shows three users and AccountAdded stays true. Had the delete answered OK, both versions would show two users and clear AccountAdded.

A second case is an OK response whose Model is null. Today LastOrDefault throws, LoadListData never reaches `this.Content = mainLayout`, and the loading view and spinner stay on screen. With the new lines ListUsers becomes an empty list, _lastItem is null so the rejection check is skipped, and IsRefreshing is reset. mainLayout comes back with no rows. If instead GetUserInformation throws, the user now gets the retry view rather than an endless loading view.

A test should pin down these outcomes. A thrown request ends with the NoDataView and IsRefreshing false. A cancelled request leaves the content alone without an alert. A server error answer leaves data empty instead of refilled. A null Model produces an empty list. A user with null Access is not deleted and AccountAdded stays set. A failed rejected-account delete shows the server's error and keeps the row. A throwing DeleteAcc(User) shows an alert instead of escaping to the cell.

@@ -105,19 +105,42 @@
 
         protected override async Task LoadListData()
         {
+            // The retry reruns this whole method, so the connectivity check is repeated before
+            // any request is made.
+            Action<Object> retryAction = async (r) => await LoadListData();
             if (!CrossConnectivity.Current.IsConnected)
             {
-                // The retry reruns this whole method, so the connectivity check is repeated before
-                // any request is made.
-                Action<Object> retryAction = async (r) => await LoadListData();
                 this.Content = new NoDataView(retryAction);
                 return;
             }
             this.Content = new LoadingContentView();
-            // On a failed fetch ListUsers keeps its earlier contents, so the loop below adds the
-            // previous users back.
             data.Clear();
-            await GetData();
+            bool loaded;
+            try
+            {
+                loaded = await GetData();
+            }
+            catch (OperationCanceledException)
+            {
+                // OnDisappearing cancelled the request because the page left the screen; there
+                // is nothing left to show or tell.
+                dataListView.IsRefreshing = false;
+                return;
+            }
+            catch (Exception)
+            {
+                // The request failed before any answer came back. Offer the same retry as when
+                // there is no connection instead of leaving the loading view on screen.
+                dataListView.IsRefreshing = false;
+                this.Content = new NoDataView(retryAction);
+                return;
+            }
+            if (!loaded)
+            {
+                // GetData has already shown the server's error and closed the page, so the
+                // earlier users are not put back.
+                return;
+            }
             foreach (var item in ListUsers)
             {
                 data.Add(item);
@@ -125,28 +148,39 @@
             this.Content = mainLayout;
         }
 
-        public async Task GetData()
-        {
+        /// <summary>
+        /// Fills ListUsers from the server. Returns false when the server answered with an error;
+        /// that error has then been shown, the page closed, and ListUsers keeps its earlier
+        /// contents. Exceptions thrown by the request itself are left to the caller.
+        /// </summary>
+        public async Task<bool> GetData()
+        {
+            bool loaded = false;
             GenericResponse<List<User>> Users = await RestService<AccountsService, User>.Instance.GetUserInformation();
             if (Users != null && Users.Status == System.Net.HttpStatusCode.OK)
             {
+                loaded = true;
+                // An OK answer without a body is taken as an empty list rather than failing here.
+                List<User> users = Users.Model ?? new List<User>();
                 // The last item is read before ListUsers is replaced, and the check below only
                 // ever looks at this last entry.
-                User _lastItem = Users.Model.LastOrDefault();
+                User _lastItem = users.LastOrDefault();
                 data.Clear();
-                ListUsers = Users.Model;
-
-                if (AccountAdded && _lastItem != null)
+                ListUsers = users;
+
+                // A last entry without access information cannot be judged, so it is left in place
+                // and AccountAdded stays set.
+                if (AccountAdded && _lastItem != null && _lastItem.Access != null)
                 {
                     if (_lastItem.Access.state == "2" || _lastItem.Access.state == "3")
                     {
                         await DisplayAlert(Config.AppConfig.ApplicationName, _lastItem.Access.reason, AppResources.OK);
-                        var deleted = await RestService<AccountsService, User>.Instance.DeleteAcc(_lastItem.Id);
                         // This removes the last element, which is the same _lastItem checked
                         // above, once the server has deleted it. AccountAdded is cleared only then,
-                        // so an accepted account, or one whose delete failed, leaves AccountAdded
-                        // set and the check runs again on the next load.
-                        if (deleted?.Status == System.Net.HttpStatusCode.OK)
+                        // so an accepted account, or one whose delete failed (the failure is shown
+                        // to the user), leaves AccountAdded set and the check runs again on the
+                        // next load.
+                        if (await DeleteRejectedAcc(_lastItem))
                         {
                             ListUsers.RemoveAt(ListUsers.Count - 1);
                             AccountAdded = false;
@@ -163,6 +197,34 @@
             }
             // Stops the pull-to-refresh indicator on both the success and the error path.
             dataListView.IsRefreshing = false;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Asks the server to remove an account that was refused right after it was added, and
+        /// returns true only when the server confirms it. Otherwise the user is told why, since
+        /// the account then stays in the list. Cancellation is passed on to the caller.
+        /// </summary>
+        private async Task<bool> DeleteRejectedAcc(User _user)
+        {
+            try
+            {
+                var deleted = await RestService<AccountsService, User>.Instance.DeleteAcc(_user.Id);
+                if (deleted?.Status == System.Net.HttpStatusCode.OK)
+                {
+                    return true;
+                }
+                await DisplayAlert(Config.AppConfig.ApplicationName, deleted.ErrorMessage(), AppResources.Close);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(Config.AppConfig.ApplicationName, ex.Message, AppResources.Close);
+            }
+            return false;
         }
         /// <summary>
         /// A successful delete reloads the full list from the server rather than removing the row
@@ -170,14 +232,28 @@
         /// </summary>
         public async Task DeleteAcc(User _user)
         {
-            var delete = await RestService<AccountsService, User>.Instance.DeleteAcc(_user.Id);
-            if (delete?.Status == System.Net.HttpStatusCode.OK)
-            {
-                await LoadListData();
-            }
-            else
-            {
-                await DisplayAlert(Config.AppConfig.ApplicationName, delete.ErrorMessage(), AppResources.Close);
+            try
+            {
+                var delete = await RestService<AccountsService, User>.Instance.DeleteAcc(_user.Id);
+                if (delete?.Status == System.Net.HttpStatusCode.OK)
+                {
+                    await LoadListData();
+                }
+                else
+                {
+                    await DisplayAlert(Config.AppConfig.ApplicationName, delete.ErrorMessage(), AppResources.Close);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The page left the screen and its pending requests were cancelled; there is
+                // nobody to tell.
+            }
+            catch (Exception ex)
+            {
+                // The request failed before any answer came back; show why instead of letting the
+                // exception escape to the cell.
+                await DisplayAlert(Config.AppConfig.ApplicationName, ex.Message, AppResources.Close);
             }
         }
         public async Task Reload()
